The settings tests only ever drive each feature through one open-and-close cycle. The settings panel is slid in and out once, the side bar is opened and closed once, size mode is entered and left once, and the screen fit is loaded at a tall aspect without going back to the default. A fault that only shows on the second use would pass unnoticed. Examples are a camera that steps aside twice, a scale that is not restored again, or a panel that stays hidden. The suite should check that each of these features behaves the same when it is used a second time.

Each fact in this class walks a feature through one full cycle and then stops. SettingsSlideInAndViewsOpenOnePerLayer clicks ConfigButton and waits for UIConfig to reach y 0. It then closes through NightViewClose and checks, after a tap, that the panel sits at (0.00, -1280.00, -10.00). Nothing asks whether ConfigButton slides the panel back in afterwards. The final lines do click ConfigButton again, but they do it after a tap has opened the text window and after a BackView message, and they only assert that RootView is not open. So the plain "close, then open again" path has no test.

The side bar test has the same gap. It opens with ClothSelectButton and sees the camera at -0.17 and the character scale at 1.00. After CloseButton it sees the camera back at 0.00 and the scale back at 0.50. It then moves straight on to the OpenUI edge case. If opening applied the step relative to the current camera rather than to a saved position, the first cycle would still pass. The same holds if closing forgot to capture the saved scale the next time. Only a second open would show it, for example as a camera at -0.34, or a scale stuck at 1.00 after the second close.

For size mode, the first fact enters, pinches, drags, leaves and reloads. It never enters a second time in the same session. The 0.1 s grace period after entering matters most on re-entry: a pinch right after entering changes nothing, and a pinch 0.1 s later does. If that timer were started only once, the guard would silently stop working on later entries, and no current check would notice.

ScreenFitFollowsTheAspect loads the default screen and then 1080x2400. It never goes back. A fit that sticks at the larger values, such as an orthographic size left at 1.11 or a manualHeight left at 1600, would also pass.

I want each of these four features to get a second cycle with the same expectations as the first. I will only reuse values the file already asserts, so the new checks state consistency rather than new numbers. For the settings panel I write a separate fact, because the existing one ends in a state with the text window open and a BackView sent. Appending there would test that tangle instead of a clean reopen. The new fact opens the panel, goes into NightView, closes it and waits long enough for the slide out. It then clicks ConfigButton again and expects the same mid-slide range of -1000 to -100 at 0.08 s and y 0 after a further 0.2 s, with UIActive set and RootView open. NightView must not still be open from the previous cycle. A last step makes sure the layer exclusion still works after reopening: MorningButton opens MorningView, and only after MorningViewBack does NightButton open NightView. That fact reads UIConfig's y three times, so I add a small PanelY helper next to Open. It keeps the lines readable and matches Open's style.

In the first cycle I wait 0.08 and then 0.2 and only check the panel at -1280 after a tap and another 0.3 s. For the closed position in the new fact I wait 0.5 s before asserting -1280, which leaves the slide out plenty of time. I do not want to pin a tighter slide-out timing than the existing test does.

For the side bar, the second cycle fits inside the existing fact, after the close assertions and before the OpenUI comment. At that point the state matches the one right after the first close: the side bar is shut, UIActive is false and the scale is back at 0.50. So reopening with ClothSelectButton must show camera (-0.17, 0.00, -5.00) and character scale 1.00 again, with SideBG and ClothSelect open and BGSelect closed, even though BGSelect was the last tab chosen. After CloseButton the camera must be at (0.00, 0.00, -5.00) and the scale at 0.50. The OpenUI edge case after it then starts from the same closed state as before.

For size mode I add another fact rather than extend the long one. That fact destroys the side bar at the end and reloads in the middle, and I want re-entry without a reload. I need only the pinch values the file already proves. From scale 1, "pinch -9" after the wait gives 1.1. From 1.1, "pinch 45" gives 0.6. So the fact enters, waits 0.1, pinches -9 and expects 1.1. It leaves with the usual "click SizeButton", "wait 0.1" and checks that UIActive and SizeWholeCollider are off. It then enters again and pinches 45 at once. Under the grace period the scale must stay at 1.1, not drop to 0.6. After "wait 0.1" the same pinch 45 gives 0.6. A final exit saves chara_scale as 0.6, which shows that the saved value follows the second session and not the first. I leave the SizeButton collider out of it, because the file already shows that its state differs between a first entry and an entry after reload.

For the screen fit, I append a plain Host.Load() after the existing minimumHeight check and expect orthographic size 0.89 and manualHeight 1280 again. The minimumHeight assertion keeps its place, so it still applies to the 1080x2400 root as it does now.

No existing assertion changes or loosens. The only shared addition is the PanelY helper, and the new facts use only commands and names the file already uses. A failure in any of them would point at state that survives a close, which is exactly what a single cycle cannot show.

@@ -7,6 +7,11 @@
     private static bool Open(string name)
     {
         return Scene.Find(name).activeInHierarchy;
+    }
+
+    private static float PanelY()
+    {
+        return Scene.Find("UIConfig").transform.localPosition.y;
     }
 
     [Fact]
@@ -45,6 +50,28 @@
     }
 
     [Fact]
+    public void SettingsPanelSlidesInAgainAfterClosing()
+    {
+        Scene.LoadMain();
+        Run("click ConfigButton", "wait 0.28", "click NightButton", "click NightViewClose", "wait 0.5");
+        Assert.Equal(-1280, PanelY());
+
+        // A second ConfigButton click slides the panel in exactly like the first one, and nothing
+        // of the earlier NightView stays open.
+        Run("click ConfigButton", "wait 0.08");
+        Assert.InRange(PanelY(), -1000, -100);
+        Run("wait 0.2");
+        Assert.Equal(0, PanelY());
+        Assert.True(Get<App>("App").UIActive && Open("RootView") && !Open("NightView"));
+
+        // Views still exclude each other after reopening.
+        Run("click MorningButton", "click NightButton");
+        Assert.True(Open("MorningView") && !Open("NightView"));
+        Run("click MorningViewBack", "click NightButton");
+        Assert.True(Open("NightView") && Open("RootView"));
+    }
+
+    [Fact]
     public void SideBarStepsTheCameraAsideAndShowsTheChoice()
     {
         // A saved scale of 0.5 is shown as 1.00 while the side bar is open. The camera steps 0.17
@@ -62,6 +89,17 @@
         Run("click CloseButton", "wait 0.2");
         Assert.False(Get<App>("App").UIActive || Open("SideBG") || Open("BGSelect"));
         Assert.DoesNotContain(Scene.Find("SideBar").GetComponentsInChildren<UICheckbox>(), c => c.isChecked);
+        Assert.Contains("camera: (0.00, 0.00, -5.00)", Host.Show());
+        Assert.Contains("character scale: 0.50", Host.Show());
+
+        // Opening the side bar a second time steps the camera by the same 0.17, not twice as far,
+        // and closing it restores the saved scale again.
+        Run("click ClothSelectButton", "wait 0.2");
+        Assert.Contains("camera: (-0.17, 0.00, -5.00)", Host.Show());
+        Assert.Contains("character scale: 1.00", Host.Show());
+        Assert.True(Open("SideBG") && Open("ClothSelect") && !Open("BGSelect"));
+        Run("click CloseButton", "wait 0.2");
+        Assert.False(Get<App>("App").UIActive || Open("SideBG"));
         Assert.Contains("camera: (0.00, 0.00, -5.00)", Host.Show());
         Assert.Contains("character scale: 0.50", Host.Show());
 
@@ -112,6 +150,26 @@
         UnityEngine.Object.Destroy(Scene.Find("SideBar"));
         Run("pinch -9");
         Assert.Equal(0.6f, Scene.Find("BoundaryAxis").transform.localScale.x, 4);
+    }
+
+    [Fact]
+    public void SizeModeCanBeEnteredAgainWithTheSameDelay()
+    {
+        Scene.LoadMain();
+        Run("click SizeButton", "wait 0.1", "pinch -9");
+        Assert.Equal(1.1f, Scene.Find("BoundaryAxis").transform.localScale.x, 4);
+        Run("click SizeButton", "wait 0.1");
+        Assert.False(Get<App>("App").UIActive || Open("SizeWholeCollider"));
+
+        // On re-entry a pinch right away is still ignored, and the same pinch after 0.1 s gives 0.6.
+        Run("click SizeButton");
+        Assert.True(Get<App>("App").UIActive && Open("SizeWholeCollider"));
+        Run("pinch 45");
+        Assert.Equal(1.1f, Scene.Find("BoundaryAxis").transform.localScale.x, 4);
+        Run("wait 0.1", "pinch 45");
+        Assert.Equal(0.6f, Scene.Find("BoundaryAxis").transform.localScale.x, 4);
+        Run("click SizeButton", "wait 0.1");
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("chara_scale"), 4);
     }
 
     [Fact]
@@ -153,5 +211,10 @@
         Assert.Contains("orthographic size: 1.11", Host.Show());
         Assert.Contains("UI root: FixedSize, manualHeight 1600", Host.Show());
         Assert.Equal(1, Get<UIRoot>("UIRoot").minimumHeight);
+
+        // Going back to the default screen brings back the default fit.
+        Host.Load();
+        Assert.Contains("orthographic size: 0.89", Host.Show());
+        Assert.Contains("UI root: FixedSize, manualHeight 1280", Host.Show());
     }
 }
